A weapon family knows which of its weapons is chosen, but nothing lets a caller move that choice on to the next or previous usable weapon. A caller wanting a "next weapon" key has to work out the neighbour itself. The family's own fallback is also weak: when the chosen weapon is removed, the choice can land on one whose Available is zero although a usable one is stored. Let callers step the choice both ways through available weapons, going round at the ends, and make removal fall back to an available weapon, or to -1 when there is none.

The family keeps its choice as an id in curChosenType, and the one place where it has to find a replacement by itself is RemoveObject. There it asks whether Count is zero, and if not it takes Objects[0].TYPE. Count only counts weapons with Available above zero, so the test asks whether some usable weapon exists, while the line that follows takes the first stored weapon whether it is usable or not. The question and the answer do not match.

A concrete case shows it. Say weapon 5 is chosen and gets removed, and what remains is weapon 3 at index 0 with Available 0 and weapon 7 at index 1 with Available 2. Count is 1, so the present lines go into the else branch and choose 3. The player ends up holding an empty weapon while 7 sits next to it. With the new lines the walk looks at index 0, passes over it, and chooses 7 at index 1.

The second need is the missing step. A key or wheel that cycles weapons is an ordinary thing to want from a family, and today a caller has to fetch the available weapons, find the chosen one among them and work out its neighbour, including the turn at either end. That gets awkward when the chosen weapon has run out, because it is then absent from the list GetAll fills and has no position there to count from. The family has the stored order at hand, so the walk belongs here.

Both needs come down to one operation: from some starting place, go through the stored weapons in one direction and take the first available one. I therefore write a single private StepChosen that takes 1 or -1, and let two public methods, ChooseNextAvailable and ChoosePreviousAvailable, and the removal fallback all use it. Patching only the Objects[0] line with its own small loop would fix the removal, but it would leave two searches with the same rule that could drift apart.

Direction needs a decision. Count and GetAll run through Objects from lastIndex - 1 down to 0, so a caller that displays what GetAll writes has the highest index first. I make "next" follow that order, which means a step of -1 in index terms. A highlight in such a list then moves one entry forward on each call. Taking "next" as the rising index would be just as easy to write, but it would move backwards against the only listing the family offers, so I state the chosen order in a comment.

Take weapons 3, 5 and 7 at indexes 0, 1 and 2, with Available 1, 0 and 4, and 7 chosen. One call to ChooseNextAvailable looks at index 1, finds it empty, goes on to index 0 and chooses 3. A second call goes below zero, turns to index 2 and chooses 7 again. ChoosePreviousAvailable from 7 passes the upper end, turns to index 0 and also lands on 3, as it should with only two usable weapons.

The loop runs lastIndex times at most, which is enough to visit every stored weapon once. When the chosen weapon is stored, the last visit is to that weapon itself, and the comparison with start keeps it from being taken. So a family whose only usable weapon is already chosen returns false and keeps its choice, and true always stands for a move to another stored weapon. Keeping the choice in the false case matters: a key press that finds nothing better should not drop the weapon in hand.

A chosen weapon that has run out is a good starting place too. It is still stored, so the walk begins at its index and finds the nearest usable weapon in the requested direction. I do not make the family leave an empty weapon by itself. When to switch is probably a decision for the game, perhaps after an animation or a sound, and an automatic switch would alter results that nobody has asked to alter.

When the choice is -1, or names something no longer stored, there is no index to start from. I then begin one place outside the range: at -1 for a rising walk and at lastIndex for a falling one. The first weapon looked at is then index 0 or index lastIndex - 1. Removal relies on exactly this. It sets curChosenType to -1 and steps upward, so it still prefers the first stored weapon whenever that weapon is available, as today, and if nothing is usable the choice simply stays at -1. An empty family does no iterations at all and gives the same result.

The rule "Available above zero" is at present spelled out in Count and, the other way round, in GetAll. The walk would be a third copy, and stepping is only trustworthy if it agrees with both of them. I move the test into a small IsAvailableAt that all three use. The meaning is unchanged: Count still adds one for each weapon above zero, and GetAll still skips those at zero or below.

I rely on GetIndexByID returning false for an id that is not stored and, when it succeeds, handing back a position in Objects. The second part still has to be checked in the base family, because the arithmetic depends on it. For the id of the weapon landed on I keep using TYPE, as the removal fallback already does, so the stepping introduces no second notion of what a weapon's id is.

For callers, one existing result changes: after the chosen weapon is removed, CurrentChosenType can name a later weapon where it used to name an empty first one. Anything that counted on index 0 in that situation was getting a weapon it could not use. Families are created with just a subtype, and that needs nothing new. The header comment says the choice moves to the first stored weapon, which stops being true, so it has to be reworded and should mention stepping as well.

Tests should pin down the removal case above, with an empty weapon at index 0, and its neighbours: first weapon usable, and none usable, which must give -1. For stepping they should cover both directions, the turn at each end, an empty weapon in between, a chosen weapon that has itself run out, a lone usable weapon that is already chosen, and a family with nothing stored. One more is worth having: repeated next steps from the first weapon GetAll writes should visit the weapons in the order GetAll writes them.

@@ -2,8 +2,9 @@
  * One subtype family of GlobalWeapon objects that acts as its own pool: Get builds a new weapon
  * from StaticDataObjects info for an id, and Return does nothing. It tracks the chosen weapon id.
  * An add made while Count is zero picks that id, and removing the chosen weapon moves the choice
- * to the first stored weapon or to -1. Count and GetAll consider only weapons whose Available is
- * above zero.
+ * to the first available weapon or to -1. ChooseNextAvailable and ChoosePreviousAvailable step
+ * the choice through the available weapons and go round at the ends. Count, GetAll and the steps
+ * consider only weapons whose Available is above zero.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     protected override bool CheckID(int id, GlobalWeapon obj)
     {
         return  obj.Info.ID == id;
+    }
+
+    // The one rule for what Count, GetAll and the steps of the choice treat as available.
+    private bool IsAvailableAt(int idx)
+    {
+        return Objects[idx].Available > 0;
     }
 
     public override bool AddObject(int id)
@@ -40,13 +47,10 @@
     {
         if ( base.RemoveObject(id) ) {
             if(curChosenType == id) {
-                if(Count == 0) {
-                    curChosenType = -1;
-                } else {
-                    // Count being zero here also covers the case where only unavailable weapons
-                    // remain.
-                    curChosenType = Objects[0].TYPE;
-                }
+                // With the choice cleared, a step up begins at the first stored weapon and takes
+                // the first available one. If none is available, the choice stays -1.
+                curChosenType = -1;
+                StepChosen(1);
             }
             return true;
         }
@@ -58,10 +62,8 @@
         get
         {
             int res = 0;
-            GlobalWeapon w;
             for(int i = lastIndex - 1; i >= 0; i--) {
-                w = Objects[i];
-                if(w.Available > 0) {
+                if(IsAvailableAt(i)) {
                     res++;
                 }
             }
@@ -81,6 +83,21 @@
         return found;
     }
 
+    // Moves the choice to the available weapon that follows the chosen one in the order of GetAll,
+    // and from the end of that order back to its beginning. Returns false, and keeps the choice as
+    // it is, when no other weapon is available.
+    public bool ChooseNextAvailable()
+    {
+        // GetAll walks Objects from the last stored weapon to the first.
+        return StepChosen(-1);
+    }
+
+    // Same as ChooseNextAvailable, but against the order of GetAll.
+    public bool ChoosePreviousAvailable()
+    {
+        return StepChosen(1);
+    }
+
     public int GetAll(ref GlobalWeapon[] allCurrentChoosedInFamilies, int curCount)
     {
         // A null or empty array returns 0 without writing anything.
@@ -96,7 +113,7 @@
                 break;
             }
             // Only available weapons are written, as Count counts them.
-            if(Objects[i].Available <= 0) {
+            if(!IsAvailableAt(i)) {
                 continue;
             }
             allCurrentChoosedInFamilies[curCount + res] = Objects[i];
@@ -113,6 +130,32 @@
         }
     }
 
+    // Looks from the chosen weapon in the direction of step, which is 1 or -1, and goes round at
+    // the ends. The chosen weapon itself is never taken, so true means that the choice moved.
+    private bool StepChosen(int step)
+    {
+        int start;
+        if(!GetIndexByID(curChosenType, out start)) {
+            // No stored weapon is chosen: start one place outside the stored weapons, so that the
+            // first one looked at is at the end where the walk begins.
+            start = step > 0 ? -1 : lastIndex;
+        }
+        int idx = start;
+        for(int i = 0; i < lastIndex; i++) {
+            idx += step;
+            if(idx < 0) {
+                idx = lastIndex - 1;
+            } else if(idx >= lastIndex) {
+                idx = 0;
+            }
+            if(idx != start && IsAvailableAt(idx)) {
+                curChosenType = Objects[idx].TYPE;
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void Return(GlobalWeapon obj)
     {
     }
